The main window shows each open module as a tab page, but the only bulk command it has is to close every page, and the only single-page refresh works on whichever page is active. Someone with many pages open cannot keep one and drop the rest, or reload a background page without switching to it.

Please give the page tabs a right-click menu that acts on the clicked page: refresh it, close it, close the others, or close all. Refresh should be greyed out for pages that cannot refresh, and closing others when only one page is open. Existing close-all and active-page refresh must behave as now.

The main window can do two things with its pages that matter here. RefreshActiveForm takes this.ActiveMdiChild and, if that form implements IRefresh, calls RefreshTheData on it. CloseAllChild walks MdiChildren and closes every form in it. Neither has a notion of a particular page chosen by the user, so anything between "the active one" and "all of them" has to be done by hand, one page at a time.

The natural place to express that choice is the tab itself. The tabs belong to tabbedMdiManagerMain, a DevExpress MDI manager, which raises mouse events and can tell which page lies under a point. So I handle its MouseUp, ignore everything except the right button, and ask CalcHitInfo for the page. If the result is not an XtraMdiTabPage, or it has no MdiChild, no menu appears, which covers a right-click on the empty part of the header strip.

I considered putting these commands on the ribbon instead. A ribbon button could only mean the active page, so reloading a background page would still need a switch first, and that is half of what is wanted. It would also need designer work outside this code. A tab menu carries its target with it and can be built entirely in code.

For the menu I use a plain ContextMenuStrip rather than a DevExpress popup. The popup would have to be tied to a bar manager and its items registered there, which is a lot of wiring for four commands. The cost is that the menu may not follow the ribbon's skin exactly, and I accept that. The captions go through ZalneNex.Lan.LH, which probably returns the translated text or the text itself; it still has to be checked that captions it has no translation for come back readable.

The clicked page has to be remembered between showing the menu and choosing a command, so it lives in m_tabMenuForm. I do not clear it when the menu closes, because a Windows Forms drop-down can report itself closed before the item's Click is raised, and the command would then find nothing. Instead the click handlers fetch the form through TakeTabMenuForm, which clears the field and returns null if the form has been disposed in the meantime. The handlers therefore never call Close on a dead form.

Refreshing a chosen page needs exactly the test that RefreshActiveForm already makes, only with a different form. I let that method hand its active child to RefreshOneForm, which holds the cast and the call. With a page that implements IRefresh, RefreshActiveForm still calls RefreshTheData(null, EventArgs.Empty) once. With no active page the cast of null gives null and nothing happens, as today. The menu passes the clicked form to the same method.

Closing the others is the existing loop with one form left out. I move the loop into CloseChildExcept, which takes the form to keep, and CloseAllChild calls it with null. CloseAllChild is also called from the module commands, so its public signature stays and its result has to stay as well. No element of MdiChildren is null, so the comparison with keep never matches in that case and every page is asked to close, from the last to the first, as now.

Take three pages A, B and C in that order. Under the present lines CloseAllChild starts at index 2 and closes C, then B at index 1, then A at index 0. With B as the page to keep, the new loop closes C at index 2, finds B at index 1 and skips it, then closes A at index 0. Skipping is safe because the loop runs downwards: removing entries above B does not move B, and B staying in place does not move anything below it.

A page may refuse to close, for instance because it asks about unsaved data and the user cancels. The loop does not check for that today; it simply goes on to the next index, and the refusing page stays. I keep that for the new command, so if C refuses in the example, A is still closed and both B and C remain. Stopping at the first refusal would be defensible for the menu, but it would make the two closing commands differ for no good reason.

Before closing the others I activate the page being kept. If the user right-clicks a background tab, the active page is one of those about to go, and without this each closing could bring another doomed page to the front. Activating first means the surviving page is already in front while the rest disappear. Refresh deliberately does not activate anything, since reloading a page without leaving the current one is the point of it.

The item states are set each time the menu is shown. Refresh is enabled only when the clicked form implements IRefresh, otherwise the click would silently do nothing. Closing the others is enabled only when MdiChildren.Length is greater than 1, so with a single page it is grey and with two it is available. Closing the page and closing all always make sense, because the menu only opens on an existing page.

The menu is built in Main_Load straight after SetTabCloseMode, where the other tab setup is started. It does not belong in the constructor, since there is nothing to right-click before the window has loaded. That does mean the menu may be absent when the window closes without a complete load, and the closing handler runs its shutdown steps regardless, so StopTabMenu returns at once when m_tabMenu is null.

On closing, the menu goes first, ahead of StopAutoBackup, so no page command can be started while the rest is being torn down. StopTabMenu detaches the mouse handler before disposing the menu, so a late right-click cannot reach a disposed object. The comment above those calls spells out their order, so it has to name the tab menu too, and the description at the top of the file gains a sentence about it.

Tests should pin CloseAllChild with three children, expecting none left, and the keep-one case with the kept page first, in the middle and last, expecting only that page to remain. One child that cancels its closing should not protect the others. For refresh, a fake child implementing IRefresh should be called once when it is active, and when its tab is the clicked one while another page is in front; a child without IRefresh should leave the refresh item disabled. Closing a window whose load never reached the menu should not throw. The hit testing itself is best checked by hand, on a tab and on the empty strip beside it.

@@ -6,7 +6,8 @@
  * settings. The closing handler reads m_bLoaded to decide whether to ask about exit and backup,
  * then stops backup and the timer, closes MDI children and closes the database. Registration
  * helpers check a registration file and a seconds counter, and may block the UI thread. Refresh
- * helpers call IRefresh.RefreshTheData on child or owned forms.
+ * helpers call IRefresh.RefreshTheData on child or owned forms. Load also builds a right-click
+ * menu for the page tabs, which refreshes or closes pages; the closing handler removes it.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
 		}
 
 
+		// Right-click menu of the page tabs; null until Load builds it and again once the window
+		// has closed.
+		private ContextMenuStrip m_tabMenu;
+		private ToolStripMenuItem m_tabMenuRefresh;
+		private ToolStripMenuItem m_tabMenuCloseOther;
+
+		// The page whose tab was right-clicked, which need not be the active page.
+		private Form m_tabMenuForm;
+
 		public Main()
         {
 			timerMain = new Timer();
@@ -120,6 +130,8 @@
 			ShowBarItem();
 
 			SetTabCloseMode();
+
+			InitTabMenu();
 
 			Show欢迎();
 
@@ -180,7 +192,9 @@
 			}
 
             // These shutdown steps run for every close that was not cancelled, in this order:
-            // backup stop, timer stop, child forms, then the database.
+            // tab menu, backup stop, timer stop, child forms, then the database.
+            StopTabMenu();
+
             StopAutoBackup(GetAutoBackup());
 
 			StopTimer();
@@ -333,6 +347,108 @@
 		}
 
 
+		/// <summary>
+		/// 创建页签的右键菜单
+		/// </summary>
+		private void InitTabMenu()
+		{
+			m_tabMenuRefresh = new ToolStripMenuItem(ZalneNex.Lan.LH("刷新本页"));
+			m_tabMenuRefresh.Click += new EventHandler(TabMenuRefresh_Click);
+
+			ToolStripMenuItem menuClose = new ToolStripMenuItem(ZalneNex.Lan.LH("关闭本页"));
+			menuClose.Click += new EventHandler(TabMenuClose_Click);
+
+			m_tabMenuCloseOther = new ToolStripMenuItem(ZalneNex.Lan.LH("关闭其他页"));
+			m_tabMenuCloseOther.Click += new EventHandler(TabMenuCloseOther_Click);
+
+			ToolStripMenuItem menuCloseAll = new ToolStripMenuItem(ZalneNex.Lan.LH("关闭所有页"));
+			menuCloseAll.Click += new EventHandler(TabMenuCloseAll_Click);
+
+			m_tabMenu = new ContextMenuStrip();
+			m_tabMenu.Items.Add(m_tabMenuRefresh);
+			m_tabMenu.Items.Add(new ToolStripSeparator());
+			m_tabMenu.Items.Add(menuClose);
+			m_tabMenu.Items.Add(m_tabMenuCloseOther);
+			m_tabMenu.Items.Add(menuCloseAll);
+
+			tabbedMdiManagerMain.MouseUp += new MouseEventHandler(tabbedMdiManager_MouseUp);
+		}
+
+		/// <summary>
+		/// 释放页签的右键菜单
+		/// </summary>
+		private void StopTabMenu()
+		{
+			// The window can close without Load having built the menu.
+			if (m_tabMenu == null)
+				return;
+
+			tabbedMdiManagerMain.MouseUp -= new MouseEventHandler(tabbedMdiManager_MouseUp);
+			m_tabMenu.Dispose();
+			m_tabMenu = null;
+			m_tabMenuForm = null;
+		}
+
+		private void tabbedMdiManager_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// No page under the mouse means the empty part of the tab header was clicked.
+			XtraMdiTabPage page =
+				tabbedMdiManagerMain.CalcHitInfo(e.Location).Page as XtraMdiTabPage;
+			if (page == null || page.MdiChild == null)
+				return;
+
+			m_tabMenuForm = page.MdiChild;
+			m_tabMenuRefresh.Enabled = m_tabMenuForm is ZalneNex.Interface.IRefresh;
+			m_tabMenuCloseOther.Enabled = this.MdiChildren.Length > 1;
+			m_tabMenu.Show(Control.MousePosition);
+		}
+
+		/// <summary>
+		/// 取出右键点中的窗口, 窗口已释放时返回null
+		/// </summary>
+		/// <returns></returns>
+		private Form TakeTabMenuForm()
+		{
+			Form form = m_tabMenuForm;
+			m_tabMenuForm = null;
+			if (form == null || form.IsDisposed)
+				return null;
+			return form;
+		}
+
+		private void TabMenuRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshOneForm(TakeTabMenuForm());
+		}
+
+		private void TabMenuClose_Click(object sender, EventArgs e)
+		{
+			Form form = TakeTabMenuForm();
+			if (form != null)
+				form.Close();
+		}
+
+		private void TabMenuCloseOther_Click(object sender, EventArgs e)
+		{
+			Form form = TakeTabMenuForm();
+			if (form == null)
+				return;
+
+			// Bring the kept page to the front first, so closing the active page does not
+			// activate others that are about to close as well.
+			form.Activate();
+			CloseChildExcept(form);
+		}
+
+		private void TabMenuCloseAll_Click(object sender, EventArgs e)
+		{
+			m_tabMenuForm = null;
+			CloseAllChild();
+		}
+
 		private void ShowSingleSale_Click(object sender, EventArgs e)
 		{
 			// Maximizes the main window before opening the single-sale page.
@@ -362,7 +478,14 @@
 		/// </summary>
 		public void RefreshActiveForm()
 		{
-			Form form = this.ActiveMdiChild;
+			RefreshOneForm(this.ActiveMdiChild);
+		}
+		/// <summary>
+		/// 刷新指定窗口, 窗口为null或不支持刷新时不处理
+		/// </summary>
+		/// <param name="form"></param>
+		private void RefreshOneForm(Form form)
+		{
 			ZalneNex.Interface.IRefresh refresh = form as ZalneNex.Interface.IRefresh;
 			if (refresh != null)
 			{
@@ -395,11 +518,24 @@
 		/// </summary>
 		public void CloseAllChild()
 		{
+			CloseChildExcept(null);
+		}
+
+		/// <summary>
+		/// 关闭除了指定窗口keep之外的窗口, keep为null时全部关闭
+		/// </summary>
+		/// <param name="keep"></param>
+		private void CloseChildExcept(Form keep)
+		{
 			// Walks backwards and re-reads MdiChildren each time, because a closed form leaves the
-			// child list and the array shrinks while the loop runs.
+			// child list and the array shrinks while the loop runs. The kept form stays at its
+			// index, so the forms before it are still reached.
 			for (int i = this.MdiChildren.Length - 1; i >= 0; i--)
 			{
 				Form frmTmp = this.MdiChildren[i];
+				if (frmTmp == keep)
+					continue;
+
 				frmTmp.Close();
 			}
 		}
